When a printer description is built for the connected model, nothing records the result: which model name it got, whether the model was found in one of the AD lists, or what it ended up permitting. When a caption table is malformed, for example two captions that are the same, a missing caption, or caption and value lists of different lengths, the failure is a bare dictionary or index exception that does not say which table caused it. Support needs a trace that explains each of these, and also the firmware update layout values that were used. Behaviour and exceptions stay as they are.

The constructor of `Obj_Briteto` keeps the printer and then tests the model name against three AD lists with `GlobalCmnVar.ContainsBritetoName`. If any of them matches, `Permission_0139000001__AdThreshold_SupportStyle__Type` is switched from its `02_IsN` default to `01_IsY`. That is the only thing the model name changes. The decision leaves no record. When the AD threshold page is missing or appears for a model on site, nobody can tell which name reached the constructor or which list, if any, matched. The startup code builds this object once and stores it in `GlobalCmnDalnerixVar.CurrBriteto`, so that moment is the right one to record what the description became.

The caption tables all go through the private static `SetDict`. It creates a new dictionary and adds `tmpfCaptions[i]` with `tmpfValues[i]` for each caption index. Three things can go wrong there. If a caption repeats, `Dictionary.Add` throws an `ArgumentException` about a duplicate key. The exception does not say which table it came from, and none of the public `Get*Info` methods catch it. If a caption is null, `Add` throws `ArgumentNullException`. If there are fewer values than captions, the indexer throws `IndexOutOfRangeException`. If there are more values, the extra ones are dropped silently.

Most tables are literal arrays and cannot break this way. `GetBuzzerC_BuzzerOutBuzzerTypeInfo` is different: it takes both captions from `GlobalLangVar.SLang_Pos_00010012_11` and `GlobalLangVar.SLang_Pos_00010013_11`. If the language text is probably not loaded yet, or both entries translate to the same word, that table throws the duplicate or null exception with no hint of the cause. This is the realistic failure, and it is the one the trace has to make plain.

For the output I use `System.Diagnostics.Trace`. It is in the standard library and needs only a `using` line. It writes to whatever listeners the application configures, and to the debugger output through the default listener. It adds no dependency and no file format. `Trace` calls are probably compiled in for this project in both Debug and Release, because `TRACE` is defined by default. A private constant holds the category string so every message from this class can be filtered together.

In the constructor I split the combined `||` condition into an `if` / `else if` chain that records the name of the matching list in a local variable. The order of the checks stays the same, and so does the short-circuit: the TP80BL list is still only consulted when POS80K did not match, and TP806L only when neither did. The permission is still set to `01_IsY` exactly when one of them matched. After that, one line names the model and says whether the AD threshold is supported and from which list. A second private method then writes every permission field with its value. It covers the booleans as well as the ints, so the log shows the whole set of permissions, not only the one the constructor can change.

I considered dumping the caption tables from the constructor too, but I leave them out. Building them there would call `GetBuzzerC_BuzzerOutBuzzerTypeInfo` at construction time. That could throw earlier than it does today if the language strings are not ready, and it would change when exceptions happen. The permission dump reads only fields, so it cannot throw.

In `SetDict` I keep the exceptions exactly as they are and only trace before them. First, if `tmpfCaptions.Length` differs from `tmpfValues.Length`, a line reports both counts together with the captions joined by commas. That covers both directions: the shorter-values case still throws its `IndexOutOfRangeException` afterwards, and the longer-values case is now recorded instead of silent. Inside the loop, a null caption or a caption the dictionary already holds gets a trace line with its index, just before the `Add` that throws. `String.Join` renders a null caption as empty, so the listing itself never throws.

The joined captions identify the table well enough. Each table's captions are distinct enough to recognise, so I do not add a table-name parameter to `SetDict`. That parameter would force a change in every `Get*Info` method for no gain.

Here is a concrete case. Suppose both buzzer language strings come through as the same text "Port". Today `GetBuzzerC_BuzzerOutBuzzerTypeInfo` adds ("Port", "2") and then throws on ("Port", "3") with only the generic duplicate-key message. With the change, a trace line first reports that table [Port, Port] repeats caption 'Port' at index 1, and then the same `ArgumentException` is thrown. A second case is a model name that `ContainsBritetoName` finds in the TP80BL list. Today the permission silently becomes `01_IsY`. Now the same value is set, and the trace says that the AD threshold is supported because the model is in `FormConfigurationPrinting_AD_TP80BL`, followed by the permission lines. For a model in none of the lists, the permission keeps its `02_IsN` default and the trace says it is not supported because the model is in no AD list.

The firmware update getters are plain constants. `GetReadResponseInHead_Before_Delay_Min` and `_Max` return 0 and 60 * 1000 and ignore `tmpfBritetoName`. `GetBritetoFirmwareUpt_File_BritetoMachineCode_Pos` and `_Len` return 16 and 8. When an update file is refused for a wrong machine code, it helps to see in the log which slice of the file was taken as the machine code and which delay range was allowed for which model. Each of these methods now puts its value in a local, traces it, and returns it unchanged. The delay messages include the model name the caller passed in, since that parameter is otherwise unused.

No public name changes. The constructor signature, every permission field and every `Get*` method keep their shape and results. The only new members are a private constant and a private method, so the startup assignment to `GlobalCmnDalnerixVar.CurrBriteto` compiles and behaves as before. The comment on the AD threshold permission still holds: only the AD list models get the threshold.

A test should pin down four things. First, attaching a listener to `Trace.Listeners` and constructing the object for an AD model and a non-AD model yields the supported and not-supported lines, and the permission values stay `01_IsY` and `02_IsN` respectively. Second, a buzzer table with equal language strings still throws `ArgumentException`, and the trace mentions the repeated caption first. Third, the literal tables produce no warning lines. Fourth, the firmware getters still return 0, 60000, 16 and 8.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace BRITETO.Printer
 {
@@ -14,6 +15,11 @@
         /// </summary>
         public BasePrinter ThePrinter;
 
+        /// <summary>
+        /// The category under which the description writes its trace lines.
+        /// </summary>
+        private const String TraceCategory = "Obj_Briteto";
+
         #region Permissions
         public int Permission_0131000001__StartPageprtPosition_SupportStyle__Type = GlobalConstVar.CV_PmsRes_0131000001__StartPageprtPosition_SupportStyle__01_IsY;
         public int Permission_0132000001__SavePaperBack_GetAndSet__Type = GlobalConstVar.CV_PmsRes_0132000001__SavePaperBack_GetAndSet__01_RIsY_WIsY;
@@ -38,12 +44,47 @@
         public Obj_Briteto(String tmpfBritetoName, BasePrinter tmpfPrinter)
         {
             this.ThePrinter = tmpfPrinter;
-            if (GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_POS80K)
-                || GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_TP80BL)
-                || GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_TP806L))
+            // Remember which AD list named the model, so that the trace can say why the AD threshold is on.
+            String tmpAdListName = null;
+            if (GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_POS80K))
+            {
+                tmpAdListName = "FormConfigurationPrinting_AD_POS80K";
+            }
+            else if (GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_TP80BL))
+            {
+                tmpAdListName = "FormConfigurationPrinting_AD_TP80BL";
+            }
+            else if (GlobalCmnVar.ContainsBritetoName(tmpfBritetoName, GlobalConst.FormConfigurationPrinting_AD_TP806L))
+            {
+                tmpAdListName = "FormConfigurationPrinting_AD_TP806L";
+            }
+            if (tmpAdListName != null)
             {
                 Permission_0139000001__AdThreshold_SupportStyle__Type = GlobalConstVar.CV_PmsRes_0139000001__AdThreshold_SupportStyle__01_IsY;
             }
+            Trace.WriteLine(String.Format("Printer description for model '{0}': AD threshold {1}",
+                tmpfBritetoName,
+                tmpAdListName == null ? "not supported (the model is in no AD list)" : "supported (model in " + tmpAdListName + ")"), TraceCategory);
+            TracePermissions();
+        }
+
+        /// <summary>
+        /// Writes every permission of the description to the trace, so that a support log shows what the model was allowed.
+        /// </summary>
+        private void TracePermissions()
+        {
+            Trace.WriteLine("Permission_0131000001__StartPageprtPosition_SupportStyle__Type = " + Permission_0131000001__StartPageprtPosition_SupportStyle__Type, TraceCategory);
+            Trace.WriteLine("Permission_0132000001__SavePaperBack_GetAndSet__Type = " + Permission_0132000001__SavePaperBack_GetAndSet__Type, TraceCategory);
+            Trace.WriteLine("Permission_0133000001__ArabicCharacterDistortion_SupportType = " + Permission_0133000001__ArabicCharacterDistortion_SupportType, TraceCategory);
+            Trace.WriteLine("Permission_0134000001__VietnameseDistortion_SupportType = " + Permission_0134000001__VietnameseDistortion_SupportType, TraceCategory);
+            Trace.WriteLine("Permission_0136000001__FeedAfterPrint_SupportStyle__Type = " + Permission_0136000001__FeedAfterPrint_SupportStyle__Type, TraceCategory);
+            Trace.WriteLine("Permission_0139000001__AdThreshold_SupportStyle__Type = " + Permission_0139000001__AdThreshold_SupportStyle__Type, TraceCategory);
+            Trace.WriteLine("Permission_0142010002__CharacterFont_GetAndSetStyle__Type = " + Permission_0142010002__CharacterFont_GetAndSetStyle__Type, TraceCategory);
+            Trace.WriteLine("Permission_9902010001_FormSetting_FactoryParaBVisible_Type = " + Permission_9902010001_FormSetting_FactoryParaBVisible_Type, TraceCategory);
+            Trace.WriteLine("Permission_9902010002__FormSetting_UserParaBVisible__Type = " + Permission_9902010002__FormSetting_UserParaBVisible__Type, TraceCategory);
+            Trace.WriteLine("Permission_9999020101__MasterSwitch_Cut__Type = " + Permission_9999020101__MasterSwitch_Cut__Type, TraceCategory);
+            Trace.WriteLine("Permission_Set_CommPort_SetIsN = " + Permission_Set_CommPort_SetIsN, TraceCategory);
+            Trace.WriteLine("Permission_Set_PaperMode_GetAndSetIsY = " + Permission_Set_PaperMode_GetAndSetIsY, TraceCategory);
         }
 
         #region Caption tables (caption shown -> printer value)
@@ -51,8 +92,23 @@
         private static void SetDict(ref Dictionary<String, String> tmpfDict, String[] tmpfCaptions, String[] tmpfValues)
         {
             tmpfDict = new Dictionary<String, String>();
+            if (tmpfCaptions.Length != tmpfValues.Length)
+            {
+                Trace.WriteLine(String.Format("Caption table [{0}] has {1} captions but {2} values",
+                    String.Join(", ", tmpfCaptions), tmpfCaptions.Length, tmpfValues.Length), TraceCategory);
+            }
             for (int i = 0; i < tmpfCaptions.Length; i++)
             {
+                if (tmpfCaptions[i] == null)
+                {
+                    Trace.WriteLine(String.Format("Caption table [{0}] has no caption at index {1}",
+                        String.Join(", ", tmpfCaptions), i), TraceCategory);
+                }
+                else if (tmpfDict.ContainsKey(tmpfCaptions[i]))
+                {
+                    Trace.WriteLine(String.Format("Caption table [{0}] repeats caption '{1}' at index {2}",
+                        String.Join(", ", tmpfCaptions), tmpfCaptions[i], i), TraceCategory);
+                }
                 tmpfDict.Add(tmpfCaptions[i], tmpfValues[i]);
             }
         }
@@ -120,12 +176,16 @@
         /// </summary>
         public int GetReadResponseInHead_Before_Delay_Min(String tmpfBritetoName)
         {
-            return 0;
+            int tmpMin = 0;
+            Trace.WriteLine(String.Format("Update answer delay minimum for model '{0}': {1} ms", tmpfBritetoName, tmpMin), TraceCategory);
+            return tmpMin;
         }
 
         public int GetReadResponseInHead_Before_Delay_Max(String tmpfBritetoName)
         {
-            return 60 * 1000;
+            int tmpMax = 60 * 1000;
+            Trace.WriteLine(String.Format("Update answer delay maximum for model '{0}': {1} ms", tmpfBritetoName, tmpMax), TraceCategory);
+            return tmpMax;
         }
 
         /// <summary>
@@ -133,12 +193,16 @@
         /// </summary>
         public int GetBritetoFirmwareUpt_File_BritetoMachineCode_Pos()
         {
-            return 16;
+            int tmpPos = 16;
+            Trace.WriteLine(String.Format("Update file machine code position: {0}", tmpPos), TraceCategory);
+            return tmpPos;
         }
 
         public int GetBritetoFirmwareUpt_File_BritetoMachineCode_Len()
         {
-            return 8;
+            int tmpLen = 8;
+            Trace.WriteLine(String.Format("Update file machine code length: {0}", tmpLen), TraceCategory);
+            return tmpLen;
         }
 
         #endregion
